The event game tests pass on outcomes they are meant to rule out. The window test accepts the "6 days" text from any row, never states that the open event is playable, and after the refusal checks only the dialog, the list and the coins. The score event test never looks at the losing phone, and it checks the shape of the winner's score history but not its points. Each of these outcomes should fail the tests, and every present check should stay, so that a passing run really vouches for the event rules.

The two event tests name clear rules, but several assertions are weaker than those rules. In the window test, the wait is for the bare text "Event ends in 6 days", while the Event2 assertions below it use full paths under Menu/MatchMaking/Events/List. In the score test, Won is asked about one phone only, and the history row is matched by a pattern that accepts any digits as the total. A wrong result can therefore satisfy every line.

Take the event list first. If the "6 days" text landed on some other row and Event1 had an empty timer, the present wait would still succeed. Putting the Event1 timer path in front of the text makes that case fail. I leave the closing quote out of the awaited string, because the present line does not say whether anything follows "6 days". I also assert that Event1's Play button is not marked "[button disabled]", in the notation the Event2 assertion already uses. Without that, the page could disable both events and this part of the test would not notice.

The refusal has a similar gap. After the list is back, the only remaining check is that the phone still has 500 coins. A server that answers with the refusal but has already opened a room for the player would pass. I want two more facts there: the phone shows nothing under ScoreGame/Canvas, and the server state holds no open room. The server in this test is probably fresh, with no rooms of its own, so an empty OpenRooms is the right expectation, though it rests on the refusal coming before any room is made.

For the winner, best is the seat with the highest Score, and the lower Team decides a tie. The present line turns that seat into phone a or b and asks whether that phone shows the win. Suppose the seats end with 600 and 400 and both phones announce a win. The present assertion is true for the 600 phone, and nothing looks at the other one. I pick winner and loser together from the same comparison, so the two can never be the same phone, and then check each of them.

The timing of the loser check matters. Won(loser) read at the same moment as Won(winner) could be false merely because the second phone has not yet handled its result. I use Both with Won(loser) as its condition and expect false, so both phones probably keep running for the full wait and a late wrong win is caught. The cost is that a correct run spends that whole wait. I place the check last, so that the extra running time cannot move phone a away from the history before it is read.

The history is where the points themselves can be compared. The existing comment says that each row has a name, a count, an x and a total. If best.Score is 600 and the two rows end in "2 x = 200" and "1 x = 100", the present pattern matches and the test passes. Under the new lines the captured totals give 300, which is not 600, so the test fails. With totals of 400 and 200 the sum is 600 and it passes.

This assumes that a seat's score is exactly the sum of its history totals. The row format suggests it, but it still has to be confirmed against the game's scoring. If some points never reach the history, this assertion will show it. I considered comparing the Scores label instead, but the present line fixes only its path and opening quote, so I would have to guess how the number is written. The row format, by contrast, is already spelled out in the pattern.

One detail of the pattern has to differ for the sum. The existing one accepts a single digit as the row index, which is enough to prove that one row exists. A sum would silently miss row 10 and beyond, so the summing pattern accepts one or more digits. I keep the existing Assert.Matches as it is, because it gives a clearer failure when no row has the expected shape at all. Reading the totals needs the System.Text.RegularExpressions import.

The opening comment describes what each test compares, so it has to mention the refused phone, the losing phone and the history points as well. No helper changes its meaning, and no existing expectation is relaxed. The awaited timer text only gains a path in front, and the winner is still judged by the same user id comparison.

@@ -2,11 +2,14 @@
  * Drives phones against a TestServer through the match page's event menu. OpenEvents pushes the
  * match-making menu and then toggles its event list, so the list exists before any Play button is
  * clicked. The first test changes an event's finish date in the server state while the page is
- * already open, which tests the server's own check. The second test opens the score event on two
- * phones and compares the winner with the room's seats that the server holds.
+ * already open, which tests the server's own check; the refused phone must not reach a game, and
+ * the server must not hold a room for it. The second test opens the score event on two phones and
+ * compares the result with the room's seats that the server holds: the best seat's phone wins,
+ * the other phone does not, and the points in the winner's history add up to the seat's score.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using APIConnector;
 using Xunit;
 using static OnlinePlayTests;
@@ -31,8 +34,11 @@
         using var server = new TestServer();
         using var a = Online();
         OpenEvents(a);
-        Assert.True(a.WaitFor("Event ends in 6 days"));
+        // The full path ties the text to Event1; another row with the same text must not pass.
+        Assert.True(a.WaitFor("Menu/MatchMaking/Events/List/Event1/Timer: \"Event ends in 6 days"));
         var screen = a.Screen();
+        Assert.Contains("Menu/MatchMaking/Events/List/Event1/Play", screen);
+        Assert.DoesNotContain("Menu/MatchMaking/Events/List/Event1/Play [button disabled]", screen);
         Assert.Contains("Menu/MatchMaking/Events/List/Event2/Timer: \"Event starts in 23 hours\"", screen);
         Assert.Contains("Menu/MatchMaking/Events/List/Event2/Play [button disabled]", screen);
 
@@ -44,6 +50,9 @@
         a.Do("click " + DialogButton(a, "OK"));
         Assert.True(a.WaitFor("Menu/MatchMaking/Events/List/Event1/Play"));
         Assert.Equal(500, Coins(a));
+        // A refusal leaves nothing behind: no game on the phone and no room on the server.
+        Assert.DoesNotContain("ScoreGame/Canvas", a.Screen());
+        Assert.Empty(server.State.OpenRooms.Values);
     }
 
     [Fact]
@@ -68,12 +77,23 @@
         // The expected winner is the highest score, and on equal scores the lower team number;
         // that seat's user id then picks which phone must show the win.
         var best = room.Seats.OrderByDescending(x => x.Score).ThenBy(x => x.Team).First();
-        Assert.True(Won(best.UserId == UserId(a) ? a : b));
+        var (winner, loser) = best.UserId == UserId(a) ? (a, b) : (b, a);
+        Assert.True(Won(winner));
         Assert.True(best.Score > 0);
 
         a.Do($"call ScoreGameController.OpenPlayerScoreHistory {best.Team}");
         // Each history row is expected to read as a name followed by a count, an x and a total.
         Assert.Matches($"ScoreGame/Canvas/History/{best.Team}/rows\\[\\d\\]: \".+: \\d+ x = \\d+\"", a.Screen());
         Assert.Contains($"ScoreGame/Canvas/Scores/{best.Team}: \"", a.Screen());
+        // The totals of all rows together are the points that the room counted for this seat.
+        // The index may have several digits here, so that no row is left out of the sum.
+        var historyRow = $"ScoreGame/Canvas/History/{best.Team}/rows\\[\\d+\\]: \".+: \\d+ x = (\\d+)\"";
+        var historyPoints = Regex.Matches(a.Screen(), historyRow)
+            .Sum(row => int.Parse(row.Groups[1].Value));
+        Assert.Equal(best.Score, historyPoints);
+
+        // Only one phone may win. Both phones keep running during this wait, so a wrong win that
+        // arrives late is caught too; it comes last because it may take the whole wait.
+        Assert.False(Both(a, b, () => Won(loser)));
     }
 }
